A card's pass can carry two ticket faces, the current one and the one from before the FeliCa file change, but they are two unrelated types that repeat the same items. Code that reads both has to be written twice, and nobody can ask which items the change altered without comparing them pair by pair. The shared items should be defined once and readable the same way from either face. A pass should also be able to list the shared items that differ, and to distinguish "nothing differs" from "one face is absent". Parsing results and existing property names must stay as they are.

The present TicketFaceBefore class declares eighteen properties, from DepartureStationName1 down to CompanyUniqueInfoTicketFace, each with its own JsonProperty name and its own summary. TicketFace is the current face of the same pass. The class comment already admits that the two share most of their keys and that only adjustmentDayCount and graduationDate are missing from the before-change face. So the knowledge that the two types are nearly the same sits in prose, while the type system sees two strangers.

That has two costs. A renamed key or a new shared item has to be entered in both classes, and forgetting one gives no compile error, only a property that stays null. The other cost falls on callers. A method that formats or maps a ticket face cannot accept both, because no common type exists, and finding out what the file change altered means writing eighteen comparisons outside the model that owns the data.

I want the shared items in one abstract class, TicketFaceBase, with TicketFace and TicketFaceBefore both deriving from it. The least disruptive way is to let the present TicketFace body become the base, take AdjustmentDayCount and GraduationDate out of it, and declare those two on a small TicketFace that inherits the rest. TicketFaceBefore then has no members of its own. Its body holds only a comment saying why it is empty, so nobody takes the emptiness for an oversight.

I consider simply using TicketFace for both properties of CommuterPassInfo and reject it. It would change the declared type of a property that other code may rely on, and it would make the before-change face start accepting adjustmentDayCount and graduationDate, which are ignored there today. Deriving TicketFaceBefore from TicketFace has the second fault as well. Deriving TicketFace from TicketFaceBefore would give the right members but say something false, namely that a current face is a kind of before-change face.

An interface is the other candidate. It would let callers read both faces through one type, but each class would still have to declare all eighteen properties with their attributes, so the duplication that causes the first cost would remain. A base class removes it. Making it abstract also states that a reply never contains a bare shared face. It is always one or the other.

Json.NET has no trouble with this shape. ToObject builds the concrete TicketFace or TicketFaceBefore that CommuterPassInfo declares, and the JsonProperty attributes on inherited public properties apply just as those on the class itself do. Every key keeps its spelling and every property its type, so the same text fills the same properties. A value that cannot be converted, such as text in an int? field, still makes the conversion throw.

With the base in place, the comparison has a natural home. TicketFaceBase gets a method that takes another face and returns the names of the shared items whose values differ, and CommuterPassInfo gets GetChangedItems, which applies it to its own two faces. I return names rather than a single yes or no because a caller who wants to show or map a change needs to know which item moved. The names come from nameof, so renaming a property carries through, and they match what the caller reads next in code. The JSON keys would be one step further away.

I also think about collecting the properties by reflection, which would be shorter. But then the set of compared items would depend on whatever happens to be declared, and the order on what reflection returns. Eighteen explicit calls to one small generic helper are dull but readable, and they follow the declaration order, so the result is predictable. The price is that a new shared item needs a line there too. I put a comment next to the calls to say so.

Equality goes through EqualityComparer for the property's own type. For strings that is an exact ordinal comparison, and for int? and bool? it treats two nulls as equal and null against a value as different. That suits this model, where a missing key leaves null: an item absent from both faces has not changed, while an item that only one face carries has. Nothing is normalised, so two spellings of one date count as a difference, in keeping with a type that keeps dates as plain strings. CompanyUniqueInfoTicketFace is likewise compared as the raw string.

Either face can be null, because a key that is missing from commuterPassInfo leaves its property null. An empty list in that case would claim that nothing changed when in truth there was nothing to compare. GetChangedItems therefore returns null when either face is absent and an empty list when both are present and agree. AdjustmentDayCount and GraduationDate stay out of the comparison, since the before-change face has no counterpart and would make them look changed whenever the current face carries them.

Take a pass whose ticketFace has endDate "20240930", fare 9000 and continuedPassFlag true, and whose ticketFaceBefore has endDate "20240331", fare 9000 and continuedPassFlag false, with all other keys missing from both. Today Parse gives two objects of unrelated types holding those values, and the caller has to pair them up by hand. With the new members the same two objects hold the same values, and GetChangedItems returns EndDate and ContinuedPassFlag, in that order. Fare is equal, and the other fifteen items are null on both sides, so none of them is listed.

For a second input, take a ticketFaceBefore that contains "adjustmentDayCount": 3 beside a startDate equal to the one in ticketFace. Today the number is dropped, because TicketFaceBefore has no such property. That remains so, since the property lives only on TicketFace, and GetChangedItems returns an empty list. If the same reply had no ticketFaceBefore at all, the result would be null instead.

Existing callers should not notice the move. The client code that loops over CardList, or takes its first card, reads ordinary properties, and an inherited property compiles and reads exactly like a declared one, in object initialisers as well. One thing still has to be checked: if any code serialises these objects back to JSON, the order of the keys within a ticket face could change, although names and values would not. These are response types, so that is probably not done anywhere. The comments at the top of the file, on the response class and in Parse should describe the shared base, as the old wording presents the two faces as separate lists of keys.

Tests should first pin the parse itself: a reply with all twenty keys in ticketFace and all eighteen in ticketFaceBefore fills every property on both sides, and the two extra keys in the before-change face are still ignored. For the comparison, I would change one shared item at a time and expect exactly that one name, which catches a forgotten or miswired line among the eighteen. Then come null against zero for Fare as a difference, two identical faces as an empty list, and each face missing in turn as null.

@@ -5,7 +5,8 @@
  * refund data and flags. Json.NET fills all of these from the JsonProperty names on the nested
  * classes. Parse reads header and payload independently, so a reply without one still yields the
  * other. Dates stay as strings and numbers as int?, so nothing is parsed or checked beyond
- * Json.NET's own conversion.
+ * Json.NET's own conversion. The two ticket faces inherit their common items from one base class,
+ * and a pass can list which of those items differ between the two faces.
  */
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
 using Newtonsoft.Json;
@@ -18,8 +19,9 @@
     /// Holds one parsed reply. A missing JSON key leaves the matching property null at every level.
     /// For example, a card without refundInfo has RefundInfo null, and a ticket face without fare
     /// has Fare null rather than 0, so callers need a null check before using any value. TicketFace
-    /// and TicketFaceBefore share most of their keys, but TicketFaceBefore has no
-    /// adjustmentDayCount or graduationDate, so those two keys in a before-change face are ignored.
+    /// and TicketFaceBefore inherit their shared keys from TicketFaceBase. Only TicketFace adds
+    /// adjustmentDayCount and graduationDate, so those two keys in a before-change face are ignored.
+    /// CommuterPassInfo.GetChangedItems compares the shared items of the two faces as sent.
     /// RefundAmount, RefundFee and RefundPassFare are read as sent; nothing here derives one from
     /// the others.
     /// </summary>
@@ -89,12 +91,31 @@
             /// </summary>
             [JsonProperty(PropertyName = "ticketFaceBefore")]
             public TicketFaceBefore TicketFaceBefore { get; set; }
-        }
-
-        /// <summary>
-        /// 券面情報
-        /// </summary>
-        internal class TicketFace
+
+            /// <summary>
+            /// FELICAファイル変更前後の券面情報を比較し、値が異なる共通項目のプロパティ名を返します。
+            /// </summary>
+            /// <returns>
+            /// プロパティ名のリスト（宣言順）。差異がない場合は空のリスト、
+            /// どちらかの券面情報がない場合は null
+            /// </returns>
+            public List<string> GetChangedItems()
+            {
+                // Same convention as CardList: null means there was nothing to look at, an empty
+                // list means both faces are present and agree.
+                if (TicketFace == null || TicketFaceBefore == null)
+                {
+                    return null;
+                }
+
+                return TicketFace.GetDifferentItems(TicketFaceBefore);
+            }
+        }
+
+        /// <summary>
+        /// 券面情報の共通項目（変更前・変更後の両方に存在する項目）
+        /// </summary>
+        internal abstract class TicketFaceBase
         {
             /// <summary>
             /// 定期経路情報（駅名1）
@@ -145,6 +166,119 @@
             public string EndDate { get; set; }
 
             /// <summary>
+            /// 入出場有効日付
+            /// </summary>
+            [JsonProperty(PropertyName = "validDate")]
+            public string ValidDate { get; set; }
+
+            /// <summary>
+            /// 初回発売時運賃
+            /// </summary>
+            [JsonProperty(PropertyName = "fare")]
+            public int? Fare { get; set; }
+
+            /// <summary>
+            /// 継続発売時：
+            /// 変更前ファイルの券面情報.定期開始日
+            /// </summary>
+            [JsonProperty(PropertyName = "originalDate")]
+            public string OriginalDate { get; set; }
+
+            /// <summary>
+            /// 更新フラグ（False: 初回 True：継続）
+            /// </summary>
+            [JsonProperty(PropertyName = "continuedPassFlag")]
+            public bool? ContinuedPassFlag { get; set; }
+
+            /// <summary>
+            /// 名前フリガナ（姓）
+            /// </summary>
+            [JsonProperty(PropertyName = "lastNameKana")]
+            public string LastNameKana { get; set; }
+
+            /// <summary>
+            /// 名前フリカナ（名）
+            /// </summary>
+            [JsonProperty(PropertyName = "firstNameKana")]
+            public string FirstNameKana { get; set; }
+
+            /// <summary>
+            /// 乗車経路文字列
+            /// </summary>
+            [JsonProperty(PropertyName = "routedStationSummaryDisplay")]
+            public string RoutedStationSummaryDisplay { get; set; }
+
+            /// <summary>
+            /// 経路表示用情報1
+            /// </summary>
+            [JsonProperty(PropertyName = "routeDisplayInformation1")]
+            public string RouteDisplayInformation1 { get; set; }
+
+            /// <summary>
+            /// 経路表示用情報2
+            /// </summary>
+            [JsonProperty(PropertyName = "routeDisplayInformation2")]
+            public string RouteDisplayInformation2 { get; set; }
+
+            /// <summary>
+            /// 会社独自情報券面
+            /// </summary>
+            [JsonProperty(PropertyName = "companyUniqueInfoTicketFace")]
+            public string CompanyUniqueInfoTicketFace { get; set; }
+
+            /// <summary>
+            /// 指定した券面情報と値が異なる共通項目のプロパティ名を返します。
+            /// </summary>
+            /// <param name="other">比較対象の券面情報</param>
+            /// <returns>プロパティ名のリスト（宣言順）。差異がない場合は空のリスト</returns>
+            public List<string> GetDifferentItems(TicketFaceBase other)
+            {
+                List<string> items = new List<string>();
+
+                // One line per shared property, in declaration order. A property added to this
+                // class needs a line here as well.
+                AddIfDifferent(items, nameof(DepartureStationName1), DepartureStationName1, other.DepartureStationName1);
+                AddIfDifferent(items, nameof(ArrivalStationName1), ArrivalStationName1, other.ArrivalStationName1);
+                AddIfDifferent(items, nameof(DepartureStationName2), DepartureStationName2, other.DepartureStationName2);
+                AddIfDifferent(items, nameof(ArrivalStationName2), ArrivalStationName2, other.ArrivalStationName2);
+                AddIfDifferent(items, nameof(PassType), PassType, other.PassType);
+                AddIfDifferent(items, nameof(TermOfValidity), TermOfValidity, other.TermOfValidity);
+                AddIfDifferent(items, nameof(StartDate), StartDate, other.StartDate);
+                AddIfDifferent(items, nameof(EndDate), EndDate, other.EndDate);
+                AddIfDifferent(items, nameof(ValidDate), ValidDate, other.ValidDate);
+                AddIfDifferent(items, nameof(Fare), Fare, other.Fare);
+                AddIfDifferent(items, nameof(OriginalDate), OriginalDate, other.OriginalDate);
+                AddIfDifferent(items, nameof(ContinuedPassFlag), ContinuedPassFlag, other.ContinuedPassFlag);
+                AddIfDifferent(items, nameof(LastNameKana), LastNameKana, other.LastNameKana);
+                AddIfDifferent(items, nameof(FirstNameKana), FirstNameKana, other.FirstNameKana);
+                AddIfDifferent(items, nameof(RoutedStationSummaryDisplay), RoutedStationSummaryDisplay, other.RoutedStationSummaryDisplay);
+                AddIfDifferent(items, nameof(RouteDisplayInformation1), RouteDisplayInformation1, other.RouteDisplayInformation1);
+                AddIfDifferent(items, nameof(RouteDisplayInformation2), RouteDisplayInformation2, other.RouteDisplayInformation2);
+                AddIfDifferent(items, nameof(CompanyUniqueInfoTicketFace), CompanyUniqueInfoTicketFace, other.CompanyUniqueInfoTicketFace);
+
+                return items;
+            }
+
+            /// <summary>
+            /// 値が異なる場合のみ、プロパティ名をリストに追加します。
+            /// </summary>
+            private static void AddIfDifferent<T>(List<string> items, string name, T value, T otherValue)
+            {
+                // Two nulls are equal, null against a value is a difference; strings are compared
+                // exactly as they were sent.
+                if (!EqualityComparer<T>.Default.Equals(value, otherValue))
+                {
+                    items.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 券面情報
+        /// </summary>
+        internal class TicketFace : TicketFaceBase
+        {
+            /// <summary>
             /// 現在調整日数
             /// </summary>
             [JsonProperty(PropertyName = "adjustmentDayCount")]
@@ -155,182 +289,15 @@
             /// </summary>
             [JsonProperty(PropertyName = "graduationDate")]
             public string GraduationDate { get; set; }
-
-            /// <summary>
-            /// 入出場有効日付
-            /// </summary>
-            [JsonProperty(PropertyName = "validDate")]
-            public string ValidDate { get; set; }
-
-            /// <summary>
-            /// 初回発売時運賃
-            /// </summary>
-            [JsonProperty(PropertyName = "fare")]
-            public int? Fare { get; set; }
-
-            /// <summary>
-            /// 継続発売時：
-            /// 変更前ファイルの券面情報.定期開始日
-            /// </summary>
-            [JsonProperty(PropertyName = "originalDate")]
-            public string OriginalDate { get; set; }
-
-            /// <summary>
-            /// 更新フラグ（False: 初回 True：継続）
-            /// </summary>
-            [JsonProperty(PropertyName = "continuedPassFlag")]
-            public bool? ContinuedPassFlag { get; set; }
-
-            /// <summary>
-            /// 名前フリガナ（姓）
-            /// </summary>
-            [JsonProperty(PropertyName = "lastNameKana")]
-            public string LastNameKana { get; set; }
-
-            /// <summary>
-            /// 名前フリカナ（名）
-            /// </summary>
-            [JsonProperty(PropertyName = "firstNameKana")]
-            public string FirstNameKana { get; set; }
-
-            /// <summary>
-            /// 乗車経路文字列
-            /// </summary>
-            [JsonProperty(PropertyName = "routedStationSummaryDisplay")]
-            public string RoutedStationSummaryDisplay { get; set; }
-
-            /// <summary>
-            /// 経路表示用情報1
-            /// </summary>
-            [JsonProperty(PropertyName = "routeDisplayInformation1")]
-            public string RouteDisplayInformation1 { get; set; }
-
-            /// <summary>
-            /// 経路表示用情報2
-            /// </summary>
-            [JsonProperty(PropertyName = "routeDisplayInformation2")]
-            public string RouteDisplayInformation2 { get; set; }
-
-            /// <summary>
-            /// 会社独自情報券面
-            /// </summary>
-            [JsonProperty(PropertyName = "companyUniqueInfoTicketFace")]
-            public string CompanyUniqueInfoTicketFace { get; set; }
         }
 
         /// <summary>
         /// FELICAファイル変更前定期券情報
         /// </summary>
-        internal class TicketFaceBefore
-        {
-            /// <summary>
-            /// 定期経路情報（駅名1）
-            /// </summary>
-            [JsonProperty(PropertyName = "departureStationName1")]
-            public string DepartureStationName1 { get; set; }
-
-            /// <summary>
-            /// 定期経路情報（駅名2）
-            /// </summary>
-            [JsonProperty(PropertyName = "arrivalStationName1")]
-            public string ArrivalStationName1 { get; set; }
-
-            /// <summary>
-            /// 定期経路情報（駅名1）
-            /// </summary>
-            [JsonProperty(PropertyName = "departureStationName2")]
-            public string DepartureStationName2 { get; set; }
-
-            /// <summary>
-            /// 定期経路情報（駅名2）
-            /// </summary>
-            [JsonProperty(PropertyName = "arrivalStationName2")]
-            public string ArrivalStationName2 { get; set; }
-
-            /// <summary>
-            /// 定期種別
-            /// </summary>
-            [JsonProperty(PropertyName = "passType")]
-            public int? PassType { get; set; }
-
-            /// <summary>
-            /// 有効期間
-            /// </summary>
-            [JsonProperty(PropertyName = "termOfValidity")]
-            public int? TermOfValidity { get; set; }
-
-            /// <summary>
-            /// 定期開始日
-            /// </summary>
-            [JsonProperty(PropertyName = "startDate")]
-            public string StartDate { get; set; }
-
-            /// <summary>
-            /// 定期終了日
-            /// </summary>
-            [JsonProperty(PropertyName = "endDate")]
-            public string EndDate { get; set; }
-
-            /// <summary>
-            /// 入出場有効日付
-            /// </summary>
-            [JsonProperty(PropertyName = "validDate")]
-            public string ValidDate { get; set; }
-
-            /// <summary>
-            /// 初回発売時運賃
-            /// </summary>
-            [JsonProperty(PropertyName = "fare")]
-            public int? Fare { get; set; }
-
-            /// <summary>
-            /// 継続発売時
-            /// 変更前ファイルの券面情報.定期開始日 
-            /// </summary>
-            [JsonProperty(PropertyName = "originalDate")]
-            public string OriginalDate { get; set; }
-
-            /// <summary>
-            /// 更新フラグ（False: 初回 True：継続）
-            /// </summary>
-            [JsonProperty(PropertyName = "continuedPassFlag")]
-            public bool? ContinuedPassFlag { get; set; }
-
-            /// <summary>
-            /// 名前フリガナ（姓）
-            /// </summary>
-            [JsonProperty(PropertyName = "lastNameKana")]
-            public string LastNameKana { get; set; }
-
-            /// <summary>
-            /// 名前フリカナ（名）
-            /// </summary>
-            [JsonProperty(PropertyName = "firstNameKana")]
-            public string FirstNameKana { get; set; }
-
-            /// <summary>
-            /// 乗車経路文字列
-            /// </summary>
-            [JsonProperty(PropertyName = "routedStationSummaryDisplay")]
-            public string RoutedStationSummaryDisplay { get; set; }
-
-            /// <summary>
-            /// 経路表示用情報1
-            /// </summary>
-            [JsonProperty(PropertyName = "routeDisplayInformation1")]
-            public string RouteDisplayInformation1 { get; set; }
-
-            /// <summary>
-            /// 経路表示用情報2
-            /// </summary>
-            [JsonProperty(PropertyName = "routeDisplayInformation2")]
-            public string RouteDisplayInformation2 { get; set; }
-
-            /// <summary>
-            /// 会社独自情報券面
-            /// </summary>
-            [JsonProperty(PropertyName = "companyUniqueInfoTicketFace")]
-            public string CompanyUniqueInfoTicketFace { get; set; }
+        internal class TicketFaceBefore : TicketFaceBase
+        {
+            // Shared items only: the before-change face has no adjustmentDayCount or
+            // graduationDate.
         }
 
         /// <summary>
@@ -487,7 +454,8 @@
                     {
                         // Each element is converted in array order into a Card, with its
                         // CommuterPassInfo, TicketFace, TicketFaceBefore, RefundInfo, Pass,
-                        // Contents and CreditCard filled from whatever keys are present. A value
+                        // Contents and CreditCard filled from whatever keys are present; the keys
+                        // common to both ticket faces fill the properties they inherit. A value
                         // that cannot convert to its property type, such as text in an int? field,
                         // makes ToObject throw and aborts the whole parse, so no partial list is
                         // returned.
